When a file is scored, the caller can state how long it is, but that value is dropped and nothing working with the file being scored can ask for its size. Make the file's size in bytes available to the rules. It should also work when the caller did not state a length, and it should not read the content when the length is already known.

The constructor of `ScoreFileContext` takes a `long? length` and never stores it: it assigns the calculator, the name and the stream opener, and the length is lost. The calculator does pass one when it builds the context, so the information reaches this class and stops there. An engine that wants to judge a file by size can only call `OpenStream` and work it out for itself, even when the answer was handed over at the start.

I keep the value in a `_length` field and offer `GetLength(CancellationToken cancel)` next to `OpenStream`. A plain nullable property would be shorter, but then every rule would have to decide what an unknown length means, and each would probably end up with its own measuring code. The context already holds the opener, so it can fill the gap itself. The method takes a token, as `GetText` does, because measuring may mean reading a whole file. I store the result in its own field and not in the `_cache` dictionary: the size belongs to the file, while the entries there probably depend on the current text, and the redaction engine replaces that text partway through scoring.

For an unknown length there are two cases. A seekable stream reports its `Length` directly, so nothing is read. Any other stream is read to the end through a buffer and the bytes are counted, with the token checked after each chunk that arrives. If that is cancelled, the exception leaves `_length` null, so a later call measures again and no partial count is kept. The work happens under the lock on `_cache`, so two threads asking at once open the content only once between them.

Take a file created with a length of 2048. Today that number disappears in the constructor; afterwards `GetLength` returns 2048 and the opener is never called. Take a null length with a non-seekable stream of 100000 bytes: the first call reads it through and returns 100000, and the second returns the same number without opening anything. A stated length of 0 counts as known, because only null triggers measuring, so an empty file gives 0 straight away. A stated length is trusted and not compared with the content. If some caller uses a negative number for "unknown", it would come back as it is, and that still has to be checked.

Nothing existing has to change: the constructor signature stays as it is, and so does `OpenStream`. Tests should pin down that a stated length, including 0, is returned without opening the stream; that a null length gives the right size for both a seekable and a non-seekable stream; that a second call does not open the content again; that a cancelled measurement throws and a later call with a live token succeeds; and that the size is unchanged after `SetText`.

@@ -22,11 +22,13 @@
         private bool _extracted;
         private string _text;
         private KeyValuePair<string, string>[] _metadata;
+        private long? _length;
 
         public ScoreFileContext(ScoreCalculator calculator, string filename, long? length, Func<Stream> open, ITextExtraction textExtraction, ExtractTextOptions options, bool plaintextFallback)
         {
             Calculator = calculator;
             Filename = filename;
+            _length = length;
             _open = open;
             _textExtraction = textExtraction;
             _options = options;
@@ -43,6 +45,38 @@
         public HashSet<string> Keywords { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Stream OpenStream() => _open();
+
+        /// <summary>
+        /// Size of the file in bytes: the length given by the caller, otherwise measured once from the content.
+        /// It describes the file itself, not the text seen by the rules.
+        /// </summary>
+        public long GetLength(CancellationToken cancel)
+        {
+            lock (_cache)
+            {
+                if (_length == null)
+                    _length = measureLength(cancel);
+                return _length.Value;
+            }
+        }
+
+        private long measureLength(CancellationToken cancel)
+        {
+            using (var stream = _open())
+            {
+                if (stream.CanSeek)
+                    return stream.Length;
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    total += read;
+                }
+                return total;
+            }
+        }
 
         public string GetText(CancellationToken cancel)
         {
